A save slot shows leftovers from the last save it displayed. When a slot that showed a save becomes empty, through Remove or a redisplay after its type or number changed, the difficulty name and its colour stay on screen. When a slot shows a save with no tracked quest, or whose quest is missing from the data, the quest title from the previous save stays. A missing save-type string does the same with the save-type label. Each slot should show only what belongs to the save it currently points at, or nothing at all.

The slot widget is a reusable button. Display can be called on it many times: after a save finishes, and probably again when the owning screen reuses a slot with a different type or number. Because filePath is rebuilt on every access from type, number and modPath, the same widget can point at a different file from one call to the next. Every text field Display touches therefore has to be rewritten on every call. If it is only written under some conditions, the previous value shows through.

Most fields already behave. numberText is written on every call, either with the padded number or with an empty string. fileDateText, fileTimeText and playTimeText are written whenever the file exists, and Empty clears them when it does not. The difficulty block always sets difficulttText.text, to an empty string for GameDifficulty.None, and its switch always sets a colour, white in the default branch. So inside the branch where the file exists, difficulty is handled.

The first gap is the title. The line is guarded by `titleText != null && questItem != null`. questItem stays null when TrackedQuestID is null or empty, and also when Game.Data.Get<QuestItem> finds nothing for the id. In both cases titleText is not written, so it keeps whatever the last displayed save put there. That is plainly wrong: the slot then shows the quest title of a different save next to this save's date, play time and difficulty.

The second gap is the save-type label. For non-manual types the code looks up "SaveType" plus the enum name and writes it only when the lookup returns a StringTableItem. If the key is missing, the label keeps the previous text. A slot that showed an automatic save of one kind and then shows another kind with no string would keep the first kind's label. The manual branch already writes an empty string, so only the lookup-miss case needs a fallback.

The third gap is in Empty. Its doc comment says numberText and difficulttText are left as they were. For numberText that is fine: Display sets it before it decides whether the file exists, and Remove keeps the slot number on an emptied slot, which is the sensible thing to show. For difficulttText it is a bug. Display's else branch sets gameData to null and calls Empty, and Remove sets gameData to null, deletes the file and then calls Empty. In both paths the difficulty name and its colour from the old save stay on a slot that no longer holds a save. Every other field of the old save is gone, so a lone "Hard" in red on an empty slot is misleading, especially on a load screen.

An example shows the effect. A slot displays a manual save on Hard with a tracked quest whose name is, say, "The Long Road". The player removes it. Today Remove clears the title, dates, play time, day and save type, but difficulttText still reads the Hard name in difficultyColor[2]. After the change Empty also clears difficulttText and sets its colour back to white, the same colour the default branch of the switch uses, so the emptied slot shows only its number.

A second example covers the title. Slot 3 shows a save tracking a quest, and the title reads that quest's name. The slot is then displayed again for a file whose TrackedQuestID is empty, for instance because the new save was made when no quest was tracked. Today questItem is null, the guarded line is skipped, and the old quest name stays above the new save's date and play time. After the change titleText is written on every display where the file exists: the quest name when questItem is found, an empty string otherwise.

I considered calling Empty at the top of the branch where the file exists and then filling fields as today. That would work for the title and save type, but it blanks every field in one call and refills most of them a few lines later. It also hides which fields are written conditionally, which is how this bug came about. Writing an explicit fallback at each conditional write keeps the rule local: every write under that branch covers both outcomes. Empty keeps its role as the clear-everything path for a slot with no save, now covering difficulty too.

I am leaving playTimeLabel alone. It holds a fixed caption from the string table, not per-save data, so a value from an earlier display is the same caption and is never wrong for this save. If the string is missing, keeping whatever the prefab or an earlier Empty left is no worse than blanking it. Changing that would not serve the purpose here.

gameDayText also has a weakness. string.Format with a null format throws when the "DayFromBeginning" string is missing. That is a crash, not a stale value, and it belongs to a separate fix, so I do not bundle it in.

Callers are unaffected in what they reach. The load screen reads gameData, type and number from the slot, and the save screen subscribes to onChanged around SaveFile and calls SelectMe. None of these members change, and neither does the order in which Display sets gameData, makes the slot interactable, activates it and raises onChanged. Only the visible text and colour of the slot's own Text components differ, and only in the cases described.

Difficulty also needs care in the reverse direction. Once Empty clears difficulttText, a slot that was emptied and is then displayed with a real save has to get its difficulty back. It does, because the difficulty block always writes both text and colour when the file exists. For a save whose Difficulty is None, the result after the change is the same as before: empty text in white.

The doc comment on Empty has to be corrected, because it would otherwise still claim difficulty is left alone. It should say only numberText is kept, and why.

A test should display a slot for an existing save with a difficulty and a tracked quest that resolves. It should then switch the slot to a number with no file and display again, and check that difficulttText.text is empty and its colour white. A second case displays a save with a resolvable quest, then a save with an empty TrackedQuestID, and checks that titleText.text is empty. A third case uses a non-manual type whose "SaveType" key is missing and checks that saveTypeText.text is empty rather than the previous label. Remove on a displayed slot should leave numberText unchanged and every other text empty.

@@ -189,8 +189,12 @@
 
                 var time = platform.GetFileTimeStamp(filePath);
 
-                if (titleText != null && questItem != null)
-                    titleText.text = questItem.Name;
+                if (titleText != null)
+                {
+                    // A save without a tracked quest, or whose quest is not in the data, shows no
+                    // title instead of keeping the one from the save shown here before.
+                    titleText.text = questItem != null ? questItem.Name : string.Empty;
+                }
                 if (fileDateText != null)
                     fileDateText.text = time.ToString("yyyy/MM/dd");
                 if (fileTimeText != null)
@@ -227,6 +231,12 @@
                         {
                             saveTypeText.text = tpText.StringValue;
                         }
+                        else
+                        {
+                            // Without a string for this type the label is cleared so the previous
+                            // save's type does not stay on the slot.
+                            saveTypeText.text = string.Empty;
+                        }
                     }
                 }
             }
@@ -299,10 +309,16 @@
         }
 
         /// <summary>
-        /// numberText and difficulttText are left as they were.
+        /// Clears everything that describes a save. numberText is left as it was, since Display
+        /// sets it for every slot and an emptied slot keeps its number.
         /// </summary>
         private void Empty()
         {
+            if (difficulttText != null)
+            {
+                difficulttText.text = string.Empty;
+                difficulttText.color = Color.white;
+            }
             if (titleText != null)
                 titleText.text = string.Empty;
             if (fileDateText != null)
